The map windows that build profiles and isolines give no account of what they did or why they came out empty. In the profile-creation map, an empty candidate list leaves nothing pickable, and a single pick produces no segment. Both happen silently. The isoline map fails with a bare "no elements" error when there are no height holes. When all holes share one height, it draws meaningless dots with no explanation. I want diagnostic trace output that records these situations and a short summary of each run, so support can tell bad input from a drawing fault.

Two of the concrete map commands have outcomes that depend heavily on their input, and both stay silent about it. OpenCityMapCreateProfile.Select marks the given hole ids and limits picking to them through a Contains check. Confirm zips the click-ordered picks with themselves shifted by one and hands the pairs to addProfile. ShowIsoLinesCityMapCommand.ExecuteCore takes the extent and the height range of its holes, interpolates an 81 by 81 grid, sorts each node into a band, and keeps the nodes whose band differs from a neighbour.

Several inputs produce a result that looks broken but is really a property of the data. If Select gets an empty list, nothing can be picked, and the user just sees a map that ignores clicks. If the user picks a single hole, the zip yields nothing, and addProfile receives an empty list with no sign of why. In the isoline map, an empty hole list makes holes.Min throw a generic "Sequence contains no elements", which names neither the command nor the missing heights.

The flat case is worse. When high equals low, the band formula divides by zero. Take three holes all at Z 100. The weighted average at a node is about 100, so the numerator is either exactly zero, giving NaN, or a tiny rounding residue, giving an infinity. NaN never equals itself, so every NaN node passes the "differs from neighbour" test, and the map fills with dots. Compare the ordinary case from the existing comment: low 100, high 120 and a value of 113 give band 6. Only real band changes survive there.

I want to record these situations without changing what the commands do. Callers build these commands and call Select or Execute on them, and they must get the same behaviour: the same exception on an empty hole list, the same list passed to addProfile, the same dots. So the change only writes diagnostics. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its output goes wherever the application's listeners send it, and it is silent when there are none. That needs one new using for System.Diagnostics at the top of the file.

I could throw a clearer exception instead of letting Min fail, or clamp the flat case to a single band. But both change observable results, and the task asks only for visibility. The empty-list check therefore logs an error just before the Min call and then lets the call throw exactly as today, so the existing comment about Min throwing stays true. The flat-range check logs a warning that bands are undefined and the isoline dots are not meaningful. Each run also gets one information line with the hole count and the X, Y and Z ranges. A second line after the grid is filtered gives how many of the 6561 grid nodes became isoline points. That number is what someone needs when the map looks either empty or solid.

For the profile command, Select logs a warning when the candidate list is empty and an information line with the count otherwise. Confirm becomes a block body. It builds the pair list once into a local, logs either a warning (fewer than two picks, no segment) or the segment count with the picked ids joined by commas, and then calls addProfile with that same list. With picks 3, 7 and 9 the trace reads two segments through holes 3, 7, 9, and addProfile still receives (3,7) and (7,9). With the single pick 3 the warning reports one pick and addProfile still receives an empty list. I use Count() rather than a Count property on picked, because Count() works on any sequence type the base class may use for it.

A test should pin down that addProfile still receives identical pairs for zero, one and three picks. It should also check that the isoline command still throws InvalidOperationException on an empty hole list. With a listener attached, it can check that the flat warning appears when all Z values match and does not appear when they differ. I leave the soils map alone. Its only per-run hook is DrawOver, which runs on every repaint, so tracing there would flood the output.

@@ -5,6 +5,7 @@
  * isoline map builds its height grid before the base run, and the soils map paints a colour per
  * soil in DrawOver.
  */
+using System.Diagnostics;
 using ShowPrintReport = System.Action<DRARARO_Utils.PrintServices.Paper, string, System.Collections.Generic.List<System.Drawing.Image>, string>;
 
 namespace DRARARO_Drawer.Commands.City;
@@ -74,6 +75,10 @@
     {
         marked.AddRange(holeIds);
         pickable = boreholl => holeIds.Contains(boreholl.Id);
+        if (holeIds.Count == 0)
+            Trace.TraceWarning("{0}: no candidate holes given, nothing can be picked for the profile", nameof(OpenCityMapCreateProfile));
+        else
+            Trace.TraceInformation("{0}: {1} candidate hole(s) marked for the profile", nameof(OpenCityMapCreateProfile), holeIds.Count);
     }
 
     /// <summary>
@@ -81,7 +86,15 @@
     /// (7,9), and a single pick gives none. This override does not raise BorehollsSelected or call
     /// the saver.
     /// </summary>
-    protected override void Confirm() => addProfile(picked.Zip(picked.Skip(1), (from, to) => new KeyValuePair<int, int>(from, to)).ToList());
+    protected override void Confirm()
+    {
+        var segments = picked.Zip(picked.Skip(1), (from, to) => new KeyValuePair<int, int>(from, to)).ToList();
+        if (segments.Count == 0)
+            Trace.TraceWarning("{0}: {1} pick(s) give no profile segment, at least two holes are needed", nameof(OpenCityMapCreateProfile), picked.Count());
+        else
+            Trace.TraceInformation("{0}: {1} profile segment(s) through holes {2}", nameof(OpenCityMapCreateProfile), segments.Count, string.Join(", ", picked));
+        addProfile(segments);
+    }
 }
 
 public class ShowIsoLinesCityMapCommand(Form host, List<Hole> holesWithHeights, List<ProfileInfo> profiles, ShowPrintReport showPrintReport)
@@ -96,8 +109,16 @@
     protected override void ExecuteCore()
     {
         // The grid spans the extent of the height holes. An empty list makes Min throw.
+        if (!holes.Any())
+            Trace.TraceError("{0}: no holes with heights, the isoline grid cannot be built", nameof(ShowIsoLinesCityMapCommand));
         double left = holes.Min(hole => hole.X), right = holes.Max(hole => hole.X), bottom = holes.Min(hole => hole.Y), top = holes.Max(hole => hole.Y);
         double low = holes.Min(hole => hole.Z), high = holes.Max(hole => hole.Z);
+        Trace.TraceInformation("{0}: {1} height hole(s), X {2}..{3}, Y {4}..{5}, Z {6}..{7}",
+            nameof(ShowIsoLinesCityMapCommand), holes.Count(), left, right, bottom, top, low, high);
+        // With one height everywhere the band formula divides by zero and the isoline dots mean
+        // nothing.
+        if (high == low)
+            Trace.TraceWarning("{0}: all holes have height {1}, height bands are undefined", nameof(ShowIsoLinesCityMapCommand), low);
         // Inverse-distance-squared weighting over all holes. The 1e-9 keeps the weight finite when
         // a node sits exactly on a hole.
         Hole Node(int i, int j)
@@ -115,6 +136,7 @@
         // Keeps a node when its band differs from its next neighbour along either axis. The last
         // column and last row are skipped because they have no such neighbour.
         isolines.AddRange(grid.Where((node, i) => i < 80 * 81 && i % 81 < 80 && (node.Z != grid[i + 81].Z || node.Z != grid[i + 1].Z)));
+        Trace.TraceInformation("{0}: {1} of {2} grid nodes lie on isolines", nameof(ShowIsoLinesCityMapCommand), isolines.Count, grid.Count);
         // Runs after the grid is built, so that Draw sees the isolines.
         base.ExecuteCore();
     }
